Expired cache entries only go away when somebody asks for their key again. An entry whose key is never looked up a second time keeps its value in memory until the whole cache is reset, and since the cache lives as long as the application, keys built from changing input pile up. Expired entries should also disappear in the course of normal use, without every write paying for a full scan. It should also be possible to clear them on demand and learn how many went. Unexpired entries must stay, and existing callers must compile and behave as they do now.

The header states the present rule plainly: expired entries are dropped when they are looked up. That suits keys that are asked for again and again, but it says nothing about a key that is used once. SetValue only writes into _cache under lockWriteObject, and the only wholesale cleanup near it is Reset, which clears everything, live entries included. So an entry that has outlived its duration but is never requested again simply stays, together with the value it wraps.

How much this costs depends on the keys. The class is registered as a singleton in the service collection, so one instance lives as long as the application. If callers build keys from request parameters, which is probably so in a web API but still has to be checked, the number of distinct keys has no natural ceiling. The three-minute default limits how long a value is served, not how long it occupies memory.

The natural moment to clean up is a write, because writes are what make the dictionary grow. A cache that receives no writes may hold some dead entries, but it gains no more. I prefer this to a background timer, which would need an owner and a disposal path that a class with a plain registration does not need today. Scanning on every write would be the simplest rule, yet it makes each miss cost time proportional to the cache size, so I limit it with SweepInterval, set to one minute. That is shorter than the default lifetime, so dead entries do not linger much longer than they were valid, while a burst of misses still pays for one scan only.

To know when a sweep is due I keep _nextSweepTick and compare it with Environment.TickCount64. A tick count does not jump when the system clock is adjusted, which a stored wall-clock time would. The field starts at zero, so the first write always sweeps; at that point the cache is normally empty and the pass costs nothing. Every sweep then moves the deadline one interval ahead.

Locking needs care, because the danger is removing by key something that has just been replaced. The sweep checks IsExpired on the item it enumerated and then removes by key; if a write landed between the two, a fresh value would vanish. SetValue already stores under lockWriteObject, so running the sweep under the same lock closes that gap. The lock is reentrant and the sweep takes no other lock, so it adds no new ordering between the two lock objects. Enumerating a ConcurrentDictionary while removing from it is allowed, so no snapshot of the keys is needed. The lock is static, so a long scan also holds up writes on any other instance, which is one more reason to keep scans rare.

Some hosts will want to release memory at a moment of their choosing, or after traffic has stopped and no write is coming. For them I add a public RemoveExpired that ignores the interval and returns the number of entries removed. For that number to be honest, RemoveValueInternal has to report whether it removed anything. I switch it to TryRemove, which decides atomically, so an entry that a concurrent lookup drops first is not counted here too. An on-demand sweep also restarts the interval, as the next write would find little left to do.

Take an entry "report-1" written at minute zero with the default three minutes and never requested again, followed by a write of "report-2" at minute ten. Under the present lines the second write just adds its entry, and the dictionary holds both. Under the new lines the first write has set the deadline to about minute one, so the write at minute ten sweeps, finds "report-1" expired, removes it and stores "report-2", leaving one entry.

The interval shows in a tighter case. The first write, at second zero, stores an entry with a ten-second lifetime. A write at second thirty finds the deadline still ahead and leaves the dead entry in place; a write at second sixty-five removes it. Calling RemoveExpired at second thirty instead returns 1 and removes it straight away, and calling it again returns 0.

A test should pin down that RemoveExpired counts and removes only expired entries, that a live neighbour survives with its value, and that a second call returns zero. The write-triggered sweep is harder to cover without waiting out the minute, since the interval is a private constant; I accept that rather than widen the constructor for it. The header comment also has to change, because looking a key up is no longer the only way an expired entry leaves.

@@ -2,7 +2,9 @@
  * Keyed cache of arbitrary values where each entry carries its own lifetime, defaulting to three
  * minutes. GetOrCreateValue returns the unexpired value for a key or, on a miss, calls the
  * supplied initializer, stores its result and reads it back. Expired entries are dropped when they
- * are looked up. GetCacheItem exposes the wrapper so callers can inspect its expiry.
+ * are looked up; those nobody asks for again are swept out by later writes, at most once per sweep
+ * interval, or on demand through RemoveExpired. GetCacheItem exposes the wrapper so callers can
+ * inspect its expiry.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,11 +17,21 @@
     /// Fallback lifetime when a caller passes no duration.
     /// </summary>
     private static readonly TimeSpan CacheExpirationDuration = TimeSpan.FromMinutes(3);
+
+    /// <summary>
+    /// Minimum time between two sweeps started by writes.
+    /// </summary>
+    private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(1);
     private static readonly object lockWriteObject = new();
     private static readonly object lockGetObject = new();
     private readonly ConcurrentDictionary<string, ApiCacheItem> _cache = new();
 
-    private void RemoveValueInternal(string propertyName) => this._cache.Remove(propertyName, out _);
+    /// <summary>
+    /// Tick count from which the next write sweeps; only touched under lockWriteObject.
+    /// </summary>
+    private long _nextSweepTick;
+
+    private bool RemoveValueInternal(string propertyName) => this._cache.TryRemove(propertyName, out _);
 
     private object? GetValueInternal(string propertyName) => this.GetCacheItemInternal(propertyName)?.Value;
 
@@ -43,10 +55,32 @@
         }
     }
 
+    /// <summary>
+    /// Drops every expired entry and restarts the sweep interval. Callers hold lockWriteObject, so no
+    /// entry can be replaced by a fresh one between the check and the removal.
+    /// </summary>
+    private int RemoveExpiredInternal()
+    {
+        var removedCount = 0;
+        foreach (var cachedPair in this._cache)
+        {
+            if (cachedPair.Value.IsExpired && this.RemoveValueInternal(cachedPair.Key))
+                removedCount++;
+        }
+
+        this._nextSweepTick = Environment.TickCount64 + (long)SweepInterval.TotalMilliseconds;
+        return removedCount;
+    }
+
     private void SetValue<TCachedType>(string key, TCachedType propertyValue, TimeSpan? cacheExpirationDuration = default)
     {
         lock (lockWriteObject)
+        {
+            if (Environment.TickCount64 >= this._nextSweepTick)
+                this.RemoveExpiredInternal();
+
             this._cache[key] = new ApiCacheItem(propertyValue!, cacheExpirationDuration ?? CacheExpirationDuration);
+        }
     }
 
     public ApiCacheItem? GetCacheItem(string key)
@@ -75,6 +109,16 @@
         }
     }
 
+    /// <summary>
+    /// Drops all expired entries at once, regardless of the sweep interval, and returns how many were
+    /// removed.
+    /// </summary>
+    public int RemoveExpired()
+    {
+        lock (lockWriteObject)
+            return this.RemoveExpiredInternal();
+    }
+
     public void Reset()
     {
         lock (lockWriteObject)
